Make the Prop instrument registry end up right when an update is interrupted. If initializing a symbol raises another instrument change on the same thread, the older set is published last and new symbols vanish. If the binding is disposed at that moment, the registry is filled again afterwards. If the first update fails during construction, the event stays hooked.

A change raised during an update should be reflected once that update finishes, disposal should leave the registry empty, and failed construction should leave nothing hooked and the registry empty. Symbols that stay loaded should be initialized only once.

The binding copies the source's current instruments into the registry: it reads the set once, initializes each instrument with the provider, then calls ReplaceInstruments. All of that happens under gate, and the header comment relies on that lock to promise that no event after disposal can refill the registry. The promise holds between threads. It does not hold within one thread, because a C# lock lets its owner enter again, so anything that Initialize triggers synchronously walks straight back in.

Take a source holding A and B, where the first initialization of A causes C to be loaded and InstrumentsChanged to be raised. Today the outer apply has already read [A, B]. The nested apply reads [A, B, C], initializes all three and publishes them. Control then returns to the outer loop, which initializes B again and publishes [A, B]. The registry ends without C, and nothing corrects it until some later change arrives. A and B have each been initialized twice along the way.

Disposal has the same hole. If the initialization of A leads to Dispose on the same thread, the registry is emptied and the event unhooked, but the outer apply checked disposed only at its start. It carries on with B and publishes [A, B] into a registry that should stay empty. Whether a Prop symbol really raises such callbacks while initializing still has to be checked, but this class should not depend on it never happening.

The third gap is in the constructor. It subscribes first, for a good reason, and then applies. If that first apply throws, the handler stays attached to an object the caller never receives. The infrastructure connection manager keeps the binding in a field and disposes it through that field, so an instance whose constructor threw is out of its reach. A later change could still fill the registry through it. Calling Dispose before rethrowing closes this, and it also empties the registry in case an earlier pass had already published something.

For the nested change I considered letting the inner apply run and having the outer one notice that it was overtaken. That would fix the final set, but the inner apply would meet A while A is still halfway through Initialize and would initialize it a second time from inside itself. If A raises a change every time, that never ends. I prefer to record the request and return: applying says that a pass is in progress, reapplyRequested says that its set is out of date, and the outermost call starts over. Both fields are touched only under gate, so they can be plain booleans.

Starting over is only reasonable if finished work is not repeated, which is why I keep the set of instruments that have completed initialization. An instrument goes in after Initialize returns, never before, so one that throws is tried again at the next change. In the example, the new code initializes A, sees the request, leaves the loop, reads [A, B, C], skips A, initializes B and C, and publishes three instruments once. With Dispose called from A instead, it leaves the loop, skips publication and ends with the registry still empty.

That set also changes ordinary updates: going from [A, B] to [A, B, D] now initializes only D, where today all three are initialized again. I compare by reference, because a source that builds a new object for the same symbol is handing over something that has never seen the provider. Before publishing I intersect the set with the current instruments, so a symbol that is unloaded is not held in memory and is initialized again if it returns. The assumption that a retained symbol needs no second Initialize probably holds, since the provider never changes for a given binding, but it deserves a check against the symbol class.

Leaving the loop straight after an interrupted Initialize matters for another reason. If the source exposes a live list instead of a snapshot, continuing to enumerate it after it has been modified would throw. The request is also tested after ReplaceInstruments, so a change raised from a registry callback leads to another pass as well. A source that creates a brand new instrument on every initialization would keep the loop running, but under the present lines the same source recurses without end.

There is one visible shift in timing. Code that raises a change from inside an initialization gets control back before the registry reflects it; the update lands when the outer apply finishes. Other threads still wait on gate as they do now. If Initialize raises a change and then throws, the exception propagates and the pending request goes with it, so the registry keeps its previous set until the next event. I accept that, because swallowing the failure in order to retry would hide it.

Tests should use a fake source whose change is raised from within a symbol's initialization, and pin down that the final published set is [A, B, C] with one initialization each. Others should dispose from the same spot and expect an empty registry, make the first apply throw and expect no remaining subscriber along with the original exception, and check that an instrument which leaves and returns is initialized again. If the registry itself throws on replacement, the cleanup in the constructor may throw too and mask the first error, but the event is unhooked before that point.

@@ -1,9 +1,10 @@
 /*
  * Keeps the instrument registry matched to the instrument source. At construction and on each
- * InstrumentsChanged event, every current instrument is initialized with the Prop provider, and
- * then the registry's whole set is replaced. One lock serializes these applies with disposal, so
- * no event after disposal can refill the registry. Disposal unhooks the event and empties the
- * registry.
+ * InstrumentsChanged event, every current instrument not yet initialized is initialized with the
+ * Prop provider, and then the registry's whole set is replaced. One lock serializes these applies
+ * with disposal, so no event after disposal can refill the registry. The lock does not hold back
+ * its own thread, so a change raised from inside an apply is recorded and makes that apply start
+ * over instead of nesting. Disposal unhooks the event and empties the registry.
  */
 using TradeApp.TradingSystem.Interfaces;
 using TradeApp.TradingSystem.Prop.Instruments;
@@ -23,6 +24,15 @@
     /// 0 while live, 1 after disposal; the exchange lets a second Dispose return early.
     /// </summary>
     private int disposed;
+    /// <summary>
+    /// Instruments whose initialization has completed, compared by reference. Guarded by the gate.
+    /// </summary>
+    private readonly HashSet<PropBraroroSymbol> initializedInstruments = new(ReferenceEqualityComparer.Instance);
+    /// <summary>
+    /// True while an apply runs, and true once a change arrives during it. Both guarded by the gate.
+    /// </summary>
+    private bool applying;
+    private bool reapplyRequested;
 
     internal PropMarketDataInstrumentBinding(
         IPropBraroroInstrumentSource instrumentSource,
@@ -46,7 +56,16 @@
         // Subscribing before the first apply means a change raised in between still triggers its
         // own apply.
         this.instrumentSource.InstrumentsChanged += OnInstrumentsChanged;
-        ApplyCurrentInstruments();
+        try
+        {
+            ApplyCurrentInstruments();
+        }
+        catch
+        {
+            // The caller never receives this instance, so nobody else could unhook the event.
+            Dispose();
+            throw;
+        }
     }
 
     public void Dispose()
@@ -59,6 +78,7 @@
             }
 
             instrumentSource.InstrumentsChanged -= OnInstrumentsChanged;
+            initializedInstruments.Clear();
             instrumentRegistry.ReplaceInstruments(Array.Empty<PropBraroroSymbol>());
         }
     }
@@ -69,6 +89,32 @@
     {
         lock (gate)
         {
+            // Only the thread that is already applying can find the flag set here.
+            if (applying)
+            {
+                reapplyRequested = true;
+                return;
+            }
+
+            applying = true;
+            try
+            {
+                ApplyUntilSettled();
+            }
+            finally
+            {
+                applying = false;
+            }
+        }
+    }
+
+    private bool IsPassSuperseded => reapplyRequested || Volatile.Read(ref disposed) == 1;
+
+    private void ApplyUntilSettled()
+    {
+        do
+        {
+            reapplyRequested = false;
             if (Volatile.Read(ref disposed) == 1)
             {
                 return;
@@ -79,12 +125,31 @@
             var instruments = instrumentSource.Instruments;
             foreach (var instrument in instruments)
             {
+                if (initializedInstruments.Contains(instrument))
+                {
+                    continue;
+                }
+
                 instrument.Initialize(marketDataProvider);
+                initializedInstruments.Add(instrument);
+                if (IsPassSuperseded)
+                {
+                    break;
+                }
             }
 
+            // The set read above is out of date, or disposal has already emptied the registry.
+            if (IsPassSuperseded)
+            {
+                continue;
+            }
+
+            // An instrument that left the set is forgotten, so it is initialized again on return.
+            initializedInstruments.IntersectWith(instruments);
             // Replacement comes after initialization, so the registry only receives instruments
             // already initialized with the provider.
             instrumentRegistry.ReplaceInstruments(instruments);
         }
+        while (reapplyRequested);
     }
 }
